Req369808 spells out its request layout twice in InitParams: once as nine field declarations and once as nine values, matched only by position. If one list is reordered or extended without the other, the code still compiles and the request goes out with values under the wrong fields, which is dangerous for a funds transfer. Each field's name, type and value should be stated together in one place, so the two sequences cannot drift apart. The packed request must stay exactly as it is today: same names, types, values and order. Callers should notice nothing.

InitParams works in two steps. It calls AddField nine times, from site_no to prod_account, and then AddValue nine times, from OpBranchNo to ProdAccount. Nothing connects a declaration to its value except that both sit at the same position in their own run of calls. The comment above the values admits as much: a single missing or swapped call misaligns every value after it. That comment is the only protection the method has.

The two lists agree today, so I am not correcting a wrong request. The weakness is what happens at the next change to the layout. Whoever adds or moves a field has to make the same change in two places and count positions to check it. The compiler cannot help, because AddField and AddValue are independent calls, and either list is valid C# on its own whatever the other one says.

Some mistakes here would be very quiet. op_station and operator_no are both declared as TYPE_STRING, and site_no and branch_no are both TYPE_INT. Swapping two values of the same type gives a request that is well formed from the packer's point of view and simply carries the wrong data. For a request that moves money I want the structure of the code to rule that out, not a reader's care.

Take an instance with OpStation set to "S1" and OperatorNo set to "8001". With the present lines, the third value is "S1" and the fifth is "8001", which is right. If somebody moves the operator_no declaration above op_station and forgets the values, operator_no receives "S1", and op_station, now one place lower in the declarations, no longer gets its own value either. It all still compiles.

My approach is to describe the layout once, as an ordered table on the class, with one entry per field. An entry knows how to declare its field and how to write its value from a given request. InitParams then walks the table twice, declaring on the first pass and writing on the second. With the same move made in the table, the declaration and the value travel together, so operator_no still gets "8001" and op_station still gets "S1".

The simplest looking alternative is to put each AddValue directly after its AddField. I reject it because it changes the sequence of calls the packer sees. Today all nine declarations come before the first value, and the packer probably depends on that, since the code is deliberately laid out in two steps. Two passes over one table give the single definition I want and keep that sequence intact.

Another option is to keep both lists and compare their lengths before packing. That catches a forgotten call but not a swapped pair, which is the quieter failure of the two. It also finds the problem only when a request is being built, whereas a shared table leaves nothing to compare in the first place.

I also want the declared type tied to the type of the value. A table of names, type constants and plain objects would line up the positions but would still allow TYPE_INT beside a string, and it would lose the static types that select the AddValue overload. So there is one way to build an entry for each of the four kinds in use: integer, character, string and raw bytes. Each takes a reader that returns the matching C# type, so AddValue is called with int, char, string or byte[] exactly as now.

That check has a limit I should be honest about. C# converts char to int implicitly, so a character property used in an integer entry would compile and send the numeric code. The declared type and the value sent would still agree with each other, but the entry would be wrong. Nor can the table tell whether a name is paired with the right property. It does put the two on one line, where a wrong pairing is much easier to see.

The pairing most likely to look wrong is site_no, which is filled from OpBranchNo while branch_no comes from BranchNo. With OpBranchNo at 12 and BranchNo at 34, the present lines send 12 as the first value and 34 as the fourth, and the table must do the same. The existing comment that explains this moves next to the site_no entry, so nobody later "fixes" it into a changed request.

The password entry needs care over timing. Pwd calls the encoder each time it is read, and InitParams reads it once, after all the declarations and after the operator number has been added. A reader that runs only in the second pass keeps both facts: one read per call, at the sixth value. If the encoder throws, the packer is left with nine declarations and five values, as it is now. Null strings are still handed straight to AddValue with no new check.

The table can be static, because its entries hold no request data. Each one captures only a field name and a reader, and the instance is passed in while writing. Two requests packed one after the other, or at the same time on separate packers, therefore cannot see each other's values. Building the table per instance would also work, but it would repeat the same allocations for a layout that never varies. The table and its entry type stay private, so the public surface of the class is unchanged.

A few things follow from this. The delegate types need the System namespace imported. The header comment says the values are appended in matching order, and it should now say where that order comes from. The notes on the RequestID and ProdAccount backing fields describe packing in terms of InitParams and of position, so they should refer to the table. RequestID still has no entry and still is not packed, and the unused t2 parameter keeps its place in the signature.

A test should use a recording packer and pin the whole sequence: nine AddField calls with their exact names and types, followed by nine AddValue calls, with no interleaving. Distinct values matter, particularly for the two integers and the four strings, because equal ones would hide a swap. It is also worth asserting that the sixth value arrives as a byte array and that a null UserToken reaches the packer as a null string. Packing two differently filled instances in turn would confirm that the shared table carries nothing over.

@@ -1,13 +1,15 @@
 /*
  * Holds the inputs of one request and writes them into a T2 packer using the same two-step
- * pattern: InitParams first declares nine typed fields, then appends nine values in matching
- * order. The last field is prod_account. FunctionID returns a fixed number, and RequestID stays on
+ * pattern: InitParams first declares nine typed fields, then appends nine values. Both steps walk
+ * one table, which pairs each declaration with its value and so fixes their common order.
+ * The last field is prod_account. FunctionID returns a fixed number, and RequestID stays on
  * the object without being packed. The password is sent only as the bytes produced by Pwd.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.Request
@@ -18,7 +20,27 @@
 	public class Req369808 : IApiReq
 	{
 		/// <summary>
-		/// Backing value for RequestID, which InitParams never writes into the packer.
+		/// The layout of the request, in the order in which the fields are packed. Each entry states
+		/// the name, the type and the source of one value, so a field is added, moved or removed here
+		/// and nowhere else.
+		/// </summary>
+		private static readonly PackedField[] _PackedFields = new PackedField[]
+		{
+			// site_no is filled with OpBranchNo, not with BranchNo, which has its own field below.
+			PackedField.Int("site_no", req => req.OpBranchNo),
+			PackedField.Char("op_entrust_way", req => req.OpEntrustWay),
+			PackedField.String("op_station", req => req.OpStation),
+			PackedField.Int("branch_no", req => req.BranchNo),
+			PackedField.String("operator_no", req => req.OperatorNo),
+			// Raw because the value supplied for password is the byte array from Pwd.
+			PackedField.Raw("password", req => req.Pwd),
+			PackedField.Char("password_type", req => req.PasswordType),
+			PackedField.String("user_token", req => req.UserToken),
+			PackedField.String("prod_account", req => req.ProdAccount)
+		};
+		
+		/// <summary>
+		/// Backing value for RequestID, which has no entry in _PackedFields and so is never packed.
 		/// </summary>
 		private int _RequestID;
 		/// <summary>
@@ -129,7 +151,7 @@
 		}
 		
 		/// <summary>
-		/// Sent as the final string field; the packer receives whatever reference is stored here.
+		/// Sent by the last entry of _PackedFields; the packer receives whatever reference is stored here.
 		/// </summary>
 		private string _ProdAccount;
 		/// <summary>
@@ -161,6 +183,50 @@
 		}
 		
 		/// <summary>
+		/// One field of the request. The declaration and the value are created together from one C#
+		/// type, so the declared T2 type always fits the AddValue overload that is called.
+		/// </summary>
+		private sealed class PackedField
+		{
+			public readonly Action<IT2Packer> Declare;
+			public readonly Action<IT2Packer, Req369808> Write;
+			
+			private PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req369808> write)
+			{
+				this.Declare = declare;
+				this.Write = write;
+			}
+			
+			public static PackedField Int(string name, Func<Req369808, int> read)
+			{
+				return new PackedField(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_INT),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+			
+			public static PackedField Char(string name, Func<Req369808, char> read)
+			{
+				return new PackedField(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_CHAR),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+			
+			public static PackedField String(string name, Func<Req369808, string> read)
+			{
+				return new PackedField(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_STRING),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+			
+			public static PackedField Raw(string name, Func<Req369808, byte[]> read)
+			{
+				return new PackedField(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_RAW),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+		}
+		
+		/// <summary>
 		/// Always returns 369808, matching the digits in the class name.
 		/// </summary>
 		public int FunctionID
@@ -172,31 +238,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Fields are declared first and values are later matched to them purely by position,
-			// so site_no here is filled with OpBranchNo.
-			packer.AddField("site_no", T2PackerFieldType.TYPE_INT);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING);
-			// TYPE_RAW because the value supplied for password is the byte array from Pwd.
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING);
-			packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING);
-	
-			// Must follow the same order as the AddField calls above. A single missing or swapped
-			// call misaligns every value after it.
-			packer.AddValue(this.OpBranchNo);
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.OperatorNo);
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.PasswordType);
-			packer.AddValue(this.UserToken);
-			// ProdAccount is added last, lining up with prod_account as the ninth declared field.
-			packer.AddValue(this.ProdAccount);
+			// The packer matches values to fields purely by position, and every field is declared
+			// before the first value. Both loops walk the same table, so the positions agree.
+			foreach (PackedField field in _PackedFields)
+			{
+				field.Declare(packer);
+			}
+	
+			foreach (PackedField field in _PackedFields)
+			{
+				field.Write(packer, this);
+			}
 		}
 
 
